The stereoscopic chase camera tests simulate far more frames than they need. Waiting for the spring always takes a fixed 300 frames, and narrowing the eyes always takes 200, even if the camera gets there much sooner. Each frame also rebuilds the same keyboard input, and passing position checks still compose a failure text. These tests share the "Game" collection, so every wasted frame holds up the rest. Make them do only the work the result needs, with today's frame counts as upper limits, and keep every check at least as strict as now.

The hot path here is the frame loop in Run. Every simulated frame goes through it, and each pass does three things: it constructs a KeyboardState from the keys array, hands it to the fixture's keyboard, and calls mCamera.Update with a fresh frame. The second and third are the simulation itself. The first is repeated work, because keys cannot change during a call.

The larger cost is the number of passes. The spring test calls Run(300) after the actor steps aside and again after it turns, and the display test calls Run(200, Keys.OemMinus) to close the eye separation. These counts are safe guesses at how long is enough. Nothing in the loop looks at the camera, so if it arrives after a third of the frames, the rest are simulated with nothing left to learn.

The simplest remedy would be smaller numbers, say 120 in place of 300. I don't want that. The right number depends on the spring's stiffness, damping and mass, and on the step by which a held key narrows the eyes, and none of those belong in this test. A tighter guess would turn a harmless tuning change into a failure. Keeping 300 and 200 as limits and stopping at the first frame that satisfies a condition gives the saving without that fragility.

So I want a RunUntil that takes a condition, a limit and the held keys, and a small Step that both it and Run use. The condition is tested before each frame, so a run that starts where it should end costs nothing. When the limit is reached it simply returns. It does not assert anything, because the caller's own assertion gives a more useful message than a generic timeout would.

For the spring, position alone is a poor stopping condition. A camera that overshoots passes within 0.1 of its target at speed, and stopping there would accept a moment in passing as having settled. Settle therefore also asks that the length of mCamera.Velocity is below the same tolerance. Near the target and almost still is what rest means for a damped spring, and it is stricter than what the present lines ask after their 300 frames, which is position only.

Stopping early could still lose something: today's check says the camera is there late in the run, not just at first arrival. To keep that, Settle asserts the position, runs HoldFrames further frames, which is 10, and asserts it again. The worst case becomes 310 frames where it is 300 today, but only for a spring that never meets the condition. I expect the usual case to be well under that, since the limit was probably chosen with a wide margin.

Take the first move. The actor goes to (100, 0, 0) and the camera should end at (100, 50, 200). Under the present lines the camera runs 300 frames whatever happens, then one distance is checked. Suppose it is within 0.1 and slower than 0.1 after 110 frames: the new lines stop there, check, run 10 more and check again, which makes 120. Suppose instead it is at (99.95, 50, 200) but still moving at 5 units per second: the distance of 0.05 passes, the speed does not, and the loop carries on.

Narrowing works the same way, with a condition of InterpupillaryDistance at or below zero. I use "at or below" on purpose. If the separation ever went to a negative value, the loop would stop on that frame and the exact comparison with 0.0f would fail, which is the fault this case exists to catch. Holding the key for another 10 frames and comparing again shows that zero is a floor, not a value the separation passes through. With a separation of 7.5 and a step of 0.1, that is about 75 frames plus the hold, against 200 today.

The keyboard state needs care. KeyboardState is a value type, so one instance built before the loop can be passed on every frame without any risk of sharing. The SetState call itself has to stay inside the loop, though. The keyboard component probably compares the current state with the previous one to tell a fresh press from a held key, and setting it only once would change what a held key means. Step keeps one SetState followed by one Update per frame, in the order used now, so Run(1) and other short runs behave as before.

AssertNear has a smaller waste of the same kind. It joins two vectors into a message before Assert.True is called, so the text is formatted even when the check passes. For an expected (100, 50, 200) and an actual (99.95, 50, 200) at tolerance 0.1, the present line builds the whole string and throws it away. I move the comparison into IsNear, which Settle's condition needs anyway, and compose the message only when the result is false. The comparison stays a strict less-than, so a NaN distance still fails, and the failure text keeps its wording.

I considered also reusing the value returned by GameFixture.Frame across a run. It is probably a constant elapsed time, but it might advance a total, and that would have to be checked first. Calling it every frame is cheap enough that the risk isn't worth taking. The frame limits and the hold become named constants, because the numbers now have different roles and a bare 10 would not explain itself. The condition is a Func<bool>, which needs the System namespace.

These being tests, the proof is in what they still pin down. Both spring targets keep their coordinates and the 0.1 tolerance, and each is now checked twice. The view direction after the turn is read once Settle has finished its hold, so it is taken from a camera at rest. The left and right views are still compared after the separation has reached zero. A spring that never arrives still fails, with the same expected-and-got message, once the limit runs out.

@@ -3,6 +3,7 @@
  * in the actor's frame and turns with it, Reset puts it on its target at rest, held keys change
  * the eye separation (and the two eye views with it), and F8 cycles the display mode.
  */
+using System;
 using Bespoke.Games.Framework.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,12 @@
     [Collection("Game")]
     public class StereoscopicChaseCameraTests
     {
+        // The most frames to wait for the spring and for the eyes to meet, and the frames for which
+        // the result must then hold.
+        private const int SettleLimit = 300;
+        private const int NarrowLimit = 200;
+        private const int HoldFrames = 10;
+
         private readonly GameFixture mFixture;
         private readonly Actor mActor;
         private readonly StereoscopicChaseCameraComponent mCamera;
@@ -29,16 +36,54 @@
 
         private void Run(int frames, params Keys[] keys)
         {
+            // The keys stay the same for the whole run, so one state serves every frame.
+            KeyboardState state = new KeyboardState(keys);
             for (int i = 0; i < frames; i++)
             {
-                mFixture.Keyboard.SetState(new KeyboardState(keys));
-                mCamera.Update(GameFixture.Frame());
+                Step(state);
             }
+        }
+
+        // Stops as soon as the condition holds, at the latest after the limit. Reaching the limit
+        // is no failure here: the caller asserts the outcome.
+        private void RunUntil(Func<bool> reached, int limit, params Keys[] keys)
+        {
+            KeyboardState state = new KeyboardState(keys);
+            for (int i = 0; i < limit && !reached(); i++)
+            {
+                Step(state);
+            }
+        }
+
+        // The state is set on every frame, also when it is unchanged: that is what holds a key.
+        private void Step(KeyboardState state)
+        {
+            mFixture.Keyboard.SetState(state);
+            mCamera.Update(GameFixture.Frame());
+        }
+
+        // Waits until the camera is near the target and almost still (being near is not enough, it
+        // could be passing through), then checks that it stays there.
+        private void Settle(Vector3 target, float tolerance)
+        {
+            RunUntil(
+                () => IsNear(target, mCamera.Position, tolerance) && mCamera.Velocity.Length() < tolerance,
+                SettleLimit);
+            AssertNear(target, mCamera.Position, tolerance);
+            Run(HoldFrames);
+            AssertNear(target, mCamera.Position, tolerance);
+        }
+
+        private static bool IsNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            return Vector3.Distance(expected, actual) < tolerance;
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
         {
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+            // The message is only put together for a failure.
+            bool near = IsNear(expected, actual, tolerance);
+            Assert.True(near, near ? null : "expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -51,13 +96,11 @@
             mActor.Position = new Vector3(100, 0, 0);
             Run(1);
             Assert.InRange(mCamera.Position.X, 0.01f, 99.0f);
-            Run(300);
-            AssertNear(new Vector3(100, 50, 200), mCamera.Position, 0.1f);
+            Settle(new Vector3(100, 50, 200), 0.1f);
 
             // Facing +X, behind the actor is -X; the camera looks ahead of it.
             mActor.Direction = Vector3.Right;
-            Run(300);
-            AssertNear(new Vector3(-100, 50, 0), mCamera.Position, 0.1f);
+            Settle(new Vector3(-100, 50, 0), 0.1f);
             AssertNear(Vector3.Right, Matrix.Invert(mCamera.ViewMatrix).Forward, 0.2f);
 
             mActor.Position = new Vector3(500, 0, 0);
@@ -105,8 +148,10 @@
             Run(1, Keys.F8);
             Assert.Equal(StereoscopicCameraBase.StereoscopicDisplayModes.Monoscopic, mCamera.DisplayMode);
 
-            // The eyes never cross: narrowing stops at zero.
-            Run(200, Keys.OemMinus);
+            // The eyes never cross: narrowing stops at zero and stays there while the key is held.
+            RunUntil(() => mCamera.InterpupillaryDistance <= 0.0f, NarrowLimit, Keys.OemMinus);
+            Assert.Equal(0.0f, mCamera.InterpupillaryDistance);
+            Run(HoldFrames, Keys.OemMinus);
             Assert.Equal(0.0f, mCamera.InterpupillaryDistance);
             Assert.Equal(mCamera.LeftViewMatrix, mCamera.RightViewMatrix);
             Run(1);
